GlyphMapper always replaces a covered glyph with the first entry in its alternates list, so any further alternates a font offers can never be used. Callers should be able to choose which alternate a mapper applies, counted from zero. Existing callers must keep getting the first one. A glyph without the chosen alternate should count as not mapped, and a negative choice should be rejected.

GlyphMapper holds only a GlyphSource, and TryMapGlyph reads the replacement id with source.GetAlternates()[num][0]. That literal zero is the whole limitation. The alternates list can hold several ids, yet nothing in the constructor or in the method lets a caller ask for any but the first. The only check on the list, Count < 1, is likewise written for position zero alone.

I put the choice in the constructor, as a second overload that takes a zero-based position, and keep it in a readonly field beside source. The alternative is an extra parameter on TryMapGlyph, but that method probably fulfils a contract that the rest of the layout code calls through, so its signature should stay as it is. The choice also suits the mapper, because it stays the same for every glyph that one mapper handles. ItemCollectionBuilder and PageBuilder2 both construct a GlyphMapper with one argument. That constructor therefore remains and passes zero on, and neither caller needs to change.

The main edge case is a list that is too short for the chosen position. Falling back to the first alternate would give the caller a glyph it did not ask for, with no sign that this happened. An empty list already makes the method return false, so a missing position should do the same. The check becomes Count <= alternateIndex, which for position zero accepts and refuses exactly the same lists as Count < 1. The early return comes before the run is written and before index is incremented, so a refused glyph leaves both untouched. A negative position can never be valid, and the count check would let it through to the list lookup. The new constructor therefore throws ArgumentOutOfRangeException straight away, where the mistake is made.

Take an entry whose alternates are {57, 60}. Today the glyph always becomes 57, and index moves from 4 to 5. With the new code, a mapper built from the source alone still gives 57, and so does one built with position 0. Position 1 gives 60, and index again moves from 4 to 5. With position 2, the count of 2 is not greater than the position, so the method returns false, the glyph keeps its id and index stays at 4. Advance, offsets, cluster and properties are copied from the old glyph whichever alternate is chosen.

Two comments need to follow the behaviour. The summary at the top of the file says that the mapper uses the first alternate, and the example beside the replacement names only glyph 57. Tests should pin down the one-argument constructor giving 57, position 1 giving 60, and position 2 returning false with the run and index unchanged. They should also cover an empty list with the default position, and the exception for -1.

@@ -2,7 +2,8 @@
 /// Groups, forwards, records and formats drawing data through several small classes.
 /// GroupedSortedList keeps one shared list per double key, both in a lookup map and in its own
 /// key-sorted base list. DelegatingProxy answers each call by reading the wrapped render settings.
-/// GlyphMapper swaps a glyph for its first alternate. ConverterRegistry maps each static type to a
+/// GlyphMapper swaps a glyph for one of its alternates, the first by default.
+/// ConverterRegistry maps each static type to a
 /// formatter once, in its static constructor, and the segment formatter uses that registry to turn
 /// its float coordinates into text. PathSegmentBuilder splits a point array into two-point
 /// elements.
@@ -176,9 +177,28 @@
 {
 	private readonly GlyphSource source;
 
+	/// <summary>
+	/// Zero-based position, within a glyph's alternates list, of the alternate to use.
+	/// </summary>
+	private readonly int alternateIndex;
+
 	internal GlyphMapper(GlyphSource source)
-	{
+		: this(source, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a mapper that picks the alternate at the given zero-based position. Glyphs with too
+	/// few alternates are reported as not mapped.
+	/// </summary>
+	internal GlyphMapper(GlyphSource source, int alternateIndex)
+	{
+		if (alternateIndex < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("alternateIndex");
+		}
 		this.source = source;
+		this.alternateIndex = alternateIndex;
 	}
 
 	public bool TryMapGlyph(GlyphRun3 run, ref int index)
@@ -192,16 +212,17 @@
 			// another way.
 			return false;
 		}
-		// A covered glyph with an empty alternates list also counts as not mapped.
-		if (source.GetAlternates()[num].Count < 1)
+		// A covered glyph whose alternates list is empty, or too short to hold the chosen
+		// alternate, also counts as not mapped.
+		if (source.GetAlternates()[num].Count <= alternateIndex)
 		{
 			return false;
 		}
-		int num2 = source.GetAlternates()[num][0];
+		int num2 = source.GetAlternates()[num][alternateIndex];
 		GlyphInfo5 glyph = run.GetGlyphs()[index];
 		// Only the glyph id changes; advance, offsets, cluster and properties are kept, and the
 		// fifth argument is passed as null. For example, entry 3 with alternates {57, 60} becomes
-		// glyph 57.
+		// glyph 57 for alternate index 0 and glyph 60 for alternate index 1.
 		run.GetGlyphs()[index] = new GlyphInfo5(num2, glyph.GetAdvance(), glyph.GetXOffset(), glyph.GetYOffset(), null, glyph.GetCluster(), glyph.GetProperties());
 		// Moves past the replaced glyph: index 4 becomes 5.
 		index++;
